The overview always shows four cards: two headline ones and two for retail. A parent page whose goods have no retail sales still gets the retail pair, which then takes up half the row on medium and wider screens with figures that say nothing.

Let the parent turn the retail pair off through a ShowRetail parameter. With it off, the two remaining cards should share the full row from the medium breakpoint upward and not leave a gap. Pages that do not set it must keep all four cards at today's widths.

Today the grid fragment makes four RenderMetric calls one after another, with no condition on any of them. The calls numbered 3 and 4 show TongDoanhSo and TongSoLuong, and the calls numbered 5 and 6 show TongDoanhSoLe and TongSoLuongLe with the two retail icons. A parent can choose the snapshot, but it has no say in which cards appear. If the retail side is irrelevant on a page, the last two cards are rendered all the same.

Take a snapshot where TongDoanhSoLe, TongSoLuongLe and SoGiaoDichLe are all 0. The present lines still produce the orange card, with 0 run through HangHoaFormat.Money and a transactions caption that has 0 formatted into it, and the purple card with 0 run through HangHoaFormat.Qty. That is right for a shop that sells retail and had a quiet period. It is noise on a page where retail does not apply.

That difference is why I do not want to hide the cards automatically when the retail figures are zero. The component cannot tell "no retail sales this period" from "retail is not a thing here", and cards that come and go with the data would make the row jump between refreshes. The parent knows which case it is in, so this should be an explicit parameter. I make it a bool named ShowRetail that defaults to true, so any page that does not mention it goes on getting four cards.

I also consider a matching switch for the first pair, or a single setting that picks one pair or both. Either one would bring more states to handle, including a grid with no cards at all if both were off, and nothing in these lines suggests a need for that. One switch for the retail pair covers the real gap, and the first two cards remain unconditional. A second switch can be added later without disturbing this one.

Leaving out two calls is not enough by itself, because the width is fixed inside RenderMetric. Every card passes 3 for md, so four cards add up to 12 columns. With only two cards that sum is 6, and half the line would sit empty on medium and wider screens. The width at md therefore has to depend on how many cards are shown: 3 when ShowRetail is true and 6 when it is false. Two cards at 6 add up to 12 again.

I work that number out once at the top of the grid fragment and hand it to RenderMetric as an extra argument. RenderMetric is private and static, so it cannot read the parameter itself, and changing its signature affects nothing outside the class. Turning it into an instance method just to read ShowRetail would tie the card layout to a decision that belongs to the place where the cards are chosen. The xs value of 12 and the sm value of 6 need no change: two cards at 6 already fill a row from sm upward, and on extra-small screens each card has its own row anyway.

The sequence numbers deserve care, since the renderer uses them to match old and new frames. The retail calls keep 5 and 6 inside the condition, and the first two keep 3 and 4. If a page flips ShowRetail at run time, the renderer sees the regions numbered 5 and 6 disappear or come back, while 3 and 4 are matched to themselves and only get a new md value. Computing the numbers from a counter would lose that property if a card ahead of a shown one were ever left out, so they stay as literals.

With ShowRetail false, the retail branch is not entered, so its localized texts are not looked up and the three retail members of the snapshot are not read. The snapshot is still needed in every case, because the first two cards read it unconditionally. A parent therefore has to supply Overview exactly as it does now.

Several comments would become wrong and need to follow the code. The header speaks of four cards and lists what is passed to RenderMetric, which now includes a column width. The spacing comment mentions four grid items, the sequence comment mentions four calls, and the width comment in RenderMetric promises a quarter of a row from md upward. I reword each so that it holds for both two and four cards.

A test should render the component twice with the same snapshot. Without ShowRetail it should find four MudItem components, each with xs 12, sm 6 and md 3, in the order blue, green, orange, purple. With ShowRetail false it should find exactly two, blue then green, each with md 6 and the same xs and sm. A third case worth having switches the value from true to false and back on one rendered instance, and checks that the retail cards leave and return in their old position.

@@ -1,7 +1,8 @@
 /*
- * Renders four summary cards in a MudBlazor grid from one HangHoaOverviewSnapshot, building the
- * render tree in code instead of markup. BuildRenderTree picks a title, a formatted value, a
- * caption, a colour name and an SVG icon for each card and passes them to RenderMetric.
+ * Renders four summary cards, or two when ShowRetail is off, in a MudBlazor grid from one
+ * HangHoaOverviewSnapshot, building the render tree in code instead of markup. BuildRenderTree
+ * picks a title, a formatted value, a caption, a colour name, an SVG icon and a column width for
+ * each card and passes them to RenderMetric.
  * RenderMetric lays out one responsive card and calls RenderText for its three lines of text. Each
  * helper wraps its output in a region, so its internal sequence numbers can restart at zero
  * without clashing with the caller's.
@@ -42,6 +43,13 @@
     public HangHoaOverviewSnapshot Overview { get; set; } = null!;
 
     /// <summary>
+    /// Whether the two retail cards are rendered. On by default; when off, the other two cards
+    /// widen from md upward so that they still fill the row.
+    /// </summary>
+    [Parameter]
+    public bool ShowRetail { get; set; } = true;
+
+    /// <summary>
     /// Supplies every visible label; keys that take an argument format that value into the
     /// localized text.
     /// </summary>
@@ -50,35 +58,42 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Spacing 3 sets the gap between the four grid items.
+        // Spacing 3 sets the gap between the grid items.
         builder.OpenComponent<MudGrid>(0);
         builder.AddComponentParameter(1, "Spacing", 3);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(grid =>
         {
-            // Sequence numbers 3 to 6 are distinct per card, which keeps diffing stable between
-            // the four RenderMetric calls. Here the caption is the localized transaction text with
-            // SoGiaoDich formatted in.
+            // Four cards take a quarter of the 12 columns each, two cards take half each.
+            var mdColumns = ShowRetail ? 3 : 6;
+
+            // Sequence numbers 3 to 6 are distinct per card and do not shift when the retail cards
+            // are left out, which keeps diffing stable between the RenderMetric calls. Here the
+            // caption is the localized transaction text with SoGiaoDich formatted in.
             RenderMetric(grid, 3,
                 L["HangHoa_View_Metric_TotalSalesSi"],
                 HangHoaFormat.Money(Overview.TongDoanhSo),
                 L["HangHoa_View_Metric_Transactions", Overview.SoGiaoDich],
-                "blue", SalesIcon);
+                "blue", SalesIcon, mdColumns);
             // The two quantity cards share the same caption key, which takes no argument.
             RenderMetric(grid, 4,
                 L["HangHoa_View_Metric_TotalQtySi"],
                 HangHoaFormat.Qty(Overview.TongSoLuong),
                 L["HangHoa_View_Metric_UnitsSold"],
-                "green", QuantityIcon);
-            RenderMetric(grid, 5,
-                L["HangHoa_View_Metric_TotalSalesLe"],
-                HangHoaFormat.Money(Overview.TongDoanhSoLe),
-                L["HangHoa_View_Metric_Transactions", Overview.SoGiaoDichLe],
-                "orange", RetailSalesIcon);
-            RenderMetric(grid, 6,
-                L["HangHoa_View_Metric_TotalQtyLe"],
-                HangHoaFormat.Qty(Overview.TongSoLuongLe),
-                L["HangHoa_View_Metric_UnitsSold"],
-                "purple", RetailQuantityIcon);
+                "green", QuantityIcon, mdColumns);
+
+            if (ShowRetail)
+            {
+                RenderMetric(grid, 5,
+                    L["HangHoa_View_Metric_TotalSalesLe"],
+                    HangHoaFormat.Money(Overview.TongDoanhSoLe),
+                    L["HangHoa_View_Metric_Transactions", Overview.SoGiaoDichLe],
+                    "orange", RetailSalesIcon, mdColumns);
+                RenderMetric(grid, 6,
+                    L["HangHoa_View_Metric_TotalQtyLe"],
+                    HangHoaFormat.Qty(Overview.TongSoLuongLe),
+                    L["HangHoa_View_Metric_UnitsSold"],
+                    "purple", RetailQuantityIcon, mdColumns);
+            }
         }));
         builder.CloseComponent();
     }
@@ -87,17 +102,18 @@
     /// The colour string only becomes a CSS class suffix on the value text and the icon box. It is
     /// never used as a colour value itself.
     /// </summary>
-    private static void RenderMetric(RenderTreeBuilder builder, int sequence, string title, string value, string caption, string color, string icon)
+    private static void RenderMetric(RenderTreeBuilder builder, int sequence, string title, string value, string caption, string color, string icon, int mdColumns)
     {
         // Opening a region scopes sequence numbers 0 to 23 below, so every card can reuse them
         // under its own outer sequence.
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudItem>(0);
         // On the 12-column grid, each card fills a full row on extra-small screens. It takes half
-        // a row from sm upward and a quarter from md upward, so four cards fit on one line.
+        // a row from sm upward. From md upward the caller picks the width, so that all the cards
+        // it shows fit on one line.
         builder.AddComponentParameter(1, "xs", 12);
         builder.AddComponentParameter(2, "sm", 6);
-        builder.AddComponentParameter(3, "md", 3);
+        builder.AddComponentParameter(3, "md", mdColumns);
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(item =>
         {
             item.OpenComponent<MudPaper>(5);
